Every signature field object builds its own CMS signer the moment it is created, even if the field is never signed. Code that only opens, lists or checks signatures pays for a signer per field and throws it away, which adds up on documents with many signature fields or in batch runs. A field that is never asked for its signer should not cost one. The signer should come into being when first needed, and anything it does at creation happens then. Signing, the internal signing time and an explicitly cleared signer should otherwise behave as today.

The weak spot is the field initialiser on CMSSigner. It runs `new CryptographicMessageSigner()` for every Signature object, before anyone has decided to sign anything. In the lines I am looking at, the signer is used only by the two Sign overloads that initialise it and by the internal SigningTime getter. Reading or checking a field probably never touches it. Elsewhere in the program a signature operation reads IsModified on a signature, and that kind of use has no obvious need for a signer either.

The path that matters is therefore the wrapping of fields, not signing itself. Take a document where 200 signature fields are wrapped and none is signed. The present lines allocate 200 signers, each kept alive as long as its field object. If one of those fields is then signed, 199 are still waste. With creation on first use the first case builds none and the second builds one. I don't know how heavy the signer's constructor is, so the size of the gain still has to be measured, but the count falls from one per field to one per field that really uses it.

I want to keep the name CMSSigner and its internal access, because other code in the assembly may read or assign it. Turning the field into a property with a getter and a setter keeps ordinary reads and writes compiling. The one thing that would break is passing it by ref or out, which a build of the whole assembly will show at once.

The simplest lazy form would test the backing field for null and create a signer whenever it finds one missing. That is wrong here. SigningTime explicitly handles a null CMSSigner, and its comment says this covers the signer being set to null later. Today, assigning null and then reading SigningTime gives DateTime.MinValue. A plain null test would quietly create a new signer and return that signer's time instead. So I keep a separate flag, mCMSSignerAssigned, which becomes true on creation or on any assignment, null included. With it the same sequence still gives DateTime.MinValue, and Sign on a cleared signer still fails inside its try block as it does now.

Lazy<T> is the other obvious candidate, but it would put an extra wrapper object on every field, which is part of the very cost I want to remove, and assigning null would need a wrapper of its own. Two plain fields are cheaper. The price is that the first access is not synchronised: two threads touching the same field object for the first time could each build a signer. Both overloads already change that shared signer without any lock, so signing one field from two threads is not safe today either.

SigningTime deserves some care. On an untouched field it returns whatever a fresh signer reports, and I can't replace that with a constant without knowing the value. I let it go through the property, so it creates the signer on demand and reports the same kind of value. If the constructor stamps the current time, the value would be that of the first read rather than of the wrapping; I consider that unlikely, but it has to be checked. Its comment says the signer is created with the field, which stops being true, so I rewrite it.

In both Sign overloads I take the signer once into a local inside the try block and use it for the multiplier, Initialise, the name, the time and the helper. That saves going through the getter five times and makes it plain that one signer serves the whole call. The order of the steps stays, and SignatureHelper is still cleared before the signer is touched. A constructor failure would now surface there, transcoded like other failures, instead of when the field is wrapped.

I also hide the property from the debugger, since inspecting a field would otherwise create the signer. A test should pin down that a newly wrapped field holds no signer, that two reads of CMSSigner return the same instance, that an assigned null stays null with SigningTime at DateTime.MinValue, and that after either overload Signer matches the signer's SignerName and SignatureHelper is set.

@@ -50,7 +50,30 @@
 		#endregion
 		//
 
-		internal CryptographicMessageSigner CMSSigner = new CryptographicMessageSigner();
+		CryptographicMessageSigner mCMSSigner;
+		/// <summary>
+		/// True once CMSSigner has been created or assigned, so that an assigned null stays null.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		bool mCMSSignerAssigned = false;
+		/// <summary>
+		/// Created on first use, because most fields are only read and never need a signer.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		internal CryptographicMessageSigner CMSSigner
+		{
+			get
+			{
+				if (!mCMSSignerAssigned)
+					CMSSigner = new CryptographicMessageSigner();
+				return mCMSSigner;
+			}
+			set
+			{
+				mCMSSigner = value;
+				mCMSSignerAssigned = true;
+			}
+		}
 		/// <summary>
 		/// Null until a Sign overload completes. Each Sign call clears it first, so a failed sign
 		/// leaves no helper from an earlier attempt.
@@ -171,18 +194,19 @@
 			SignatureHelper = null;
 			try
 			{
+				var signer = CMSSigner;
 				// The size multiplier is read from the document's info on object 0 on every sign,
 				// so changes between calls take effect.
-				CMSSigner.SignatureSizeMultiplier = Doc.GetInfoInt(0, WebAlvetor.ABCpdf14.Internal.ObjectMethod.SignatureSizeMultiplier);
+				signer.SignatureSizeMultiplier = Doc.GetInfoInt(0, WebAlvetor.ABCpdf14.Internal.ObjectMethod.SignatureSizeMultiplier);
 				// This overload always passes silent as true and includes the whole certificate
 				// chain.
-				CMSSigner.Initialise(exportableCert, null, null, true, X509IncludeOption.WholeChain);
+				signer.Initialise(exportableCert, null, null, true, X509IncludeOption.WholeChain);
 				// The signer name and signing time are copied onto the field as soon as the signer
 				// is initialised.
-				Signer = CMSSigner.SignerName;
-				SigningUtcTime = CMSSigner.SigningTime;
+				Signer = signer.SignerName;
+				SigningUtcTime = signer.SigningTime;
 				// Built last, so a helper exists only when every earlier step succeeded.
-				SignatureHelper = new X509.SignatureHelper(CMSSigner);
+				SignatureHelper = new X509.SignatureHelper(signer);
 			}
 			catch (PDFException) { throw; }
 			catch (Exception e)
@@ -202,13 +226,14 @@
 			SignatureHelper = null;
 			try
 			{
-				CMSSigner.SignatureSizeMultiplier = Doc.GetInfoInt(0, WebAlvetor.ABCpdf14.Internal.ObjectMethod.SignatureSizeMultiplier);
+				var signer = CMSSigner;
+				signer.SignatureSizeMultiplier = Doc.GetInfoInt(0, WebAlvetor.ABCpdf14.Internal.ObjectMethod.SignatureSizeMultiplier);
 				// Same sequence as the stream overload, but the caller chooses whether signing is
 				// silent.
-				CMSSigner.Initialise(cert, null, null, silent, X509IncludeOption.WholeChain);
-				Signer = CMSSigner.SignerName;
-				SigningUtcTime = CMSSigner.SigningTime;
-				SignatureHelper = new X509.SignatureHelper(CMSSigner);
+				signer.Initialise(cert, null, null, silent, X509IncludeOption.WholeChain);
+				Signer = signer.SignerName;
+				SigningUtcTime = signer.SigningTime;
+				SignatureHelper = new X509.SignatureHelper(signer);
 			}
 			catch (PDFException) { throw; }
 			catch (Exception e)
@@ -229,8 +254,8 @@
 
 		internal DateTime SigningTime
 		{
-			// CMSSigner is created with the field, so the MinValue fallback applies only if it is
-			// later set to null.
+			// Reading CMSSigner creates it when needed, so the MinValue fallback applies only if it
+			// has been set to null.
 			get { return CMSSigner != null ? CMSSigner.SigningTime : DateTime.MinValue; }
 		}
 
